Nothing can tell how long a person has been in their current state. The controller switches states and ticks the active one, but it keeps no clock. Code that wants to react to people lingering, such as someone stuck in the waiting zone or walking to a checkout for too long, has to keep its own timers per person id. Those timers drift away from the real transitions.

The controller should report how long the current status has lasted. It should also offer a simple way to ask whether a person has been in a given status for at least some number of seconds.

The controller runs a small state machine. EnterStatus calls Exit on the previous state, writes the new status into the model, looks the state up in `_states` and calls Enter. Tick forwards deltaTime to `_lastStatus` when one exists, then ticks the view. The model records which status a person is in, but not when that status began. Nothing here keeps the elapsed time, so any caller that cares about duration has to rebuild it from outside.

The controller is the only place that sees every transition, and it also receives every Tick. That makes it the natural owner of a per-status clock. I will add a private float, `_timeInCurrentStatus`, and expose it read-only as `TimeInCurrentStatus`. I will also add `HasBeenInStatusFor(status, seconds)`, which covers the common question in one call. Callers don't need to compare the status and the time themselves, and they can't pair a stale status read with a fresh time. I keep the clock on the controller and not in PeopleModel because the model is plain data that other systems build and may save. Adding a runtime-only field there could affect what gets stored.

Reset and advance each belong in one place. EnterStatus resets the clock to zero just before calling Enter on the new state. The reset sits after the `leavingCabin` early return. A request that is dropped while leaving a cabin doesn't change the status, so it must not restart the clock either. The person stays in their old status and their time keeps growing, which is accurate. Entering the same status again resets the clock, as with ExitFromZone moving someone already WAITING back to WAITING. That matches how Exit and Enter already rerun for that state, and the doc comment says so.

In Tick the order matters. A state's Tick may itself cause a transition through EnterStatus. If I added deltaTime after the state ticked, a person who had just changed status would start the new one at deltaTime, not at zero. So I add deltaTime first and then call `_lastStatus.Tick`. If that triggers a transition, the reset to zero wins. The increment sits inside the existing `_lastStatus != null` check, so a person who has never entered a status builds up no time. I will extend the comment there to say the clock doesn't run yet either.

The helper needs the same guard. Before the first EnterStatus, the model's status is probably its default. Without the check, `HasBeenInStatusFor(NONE, 0)` would answer true for a person who was never placed in any state. Requiring `_lastStatus != null` makes that case false. The comparison is `>=`, so asking with zero seconds returns true for any person currently in that status, which is what a threshold of zero should mean.

Here is an example. A person enters WAITING and then gets three Tick(0.5f) calls. Today nothing records this, and a caller can only see that the status is WAITING. With the clock, `TimeInCurrentStatus` reads 1.5 and `HasBeenInStatusFor(WAITING, 1f)` is true. If GoToCheckout then runs, the clock reads 0. `HasBeenInStatusFor(WAITING, 1f)` becomes false because the status no longer matches, and `HasBeenInStatusFor(WAY_TO_CHECKOUT, 0f)` is true.

Existing callers are not affected. No signature changes, no status changes, and nothing that today's states or views get from Tick or EnterStatus changes. The tests that wait for everyone to reach WAITING, or that build controllers through PeopleSystem and VIPSystem, behave as before. The view still ticks after the state on every call.

A test should cover four things. The clock is zero and the helper is false before any status is entered. Ticks accumulate while a status holds. The clock resets on a real transition and on re-entering the same status. A transition requested during a cabin leave neither resets the clock nor changes the status. A state whose Tick changes the status should leave the clock at zero after that frame.

@@ -28,6 +28,12 @@
         private Dictionary<PeopleModel.eStatus, PeopleStateBase> _states;
         private PeopleStateBase _lastStatus;
         public bool selectedToEnterCabin;
+        private float _timeInCurrentStatus;
+        /// <summary>
+        /// Seconds of Tick time since the current status was last entered. Stays 0 until the first
+        /// EnterStatus call and restarts whenever a status is entered, even the same one again.
+        /// </summary>
+        public float TimeInCurrentStatus => _timeInCurrentStatus;
         public Vector3 WorldPosition => _view.VisualWorldPosition;
         public GameObject VisualObject => _view.VisualObject;
         /// <summary>
@@ -187,9 +193,12 @@
 
         public void Tick(float deltaTime)
         {
-            // Stays null until the first EnterStatus, so a new person is not ticked by any state.
+            // Stays null until the first EnterStatus, so a new person is not ticked by any state
+            // and its status clock does not run.
             if (_lastStatus != null)
             {
+                // Advanced before the state ticks, so a transition made by the state resets to 0.
+                _timeInCurrentStatus += deltaTime;
                 _lastStatus.Tick(deltaTime);
             }
             if(_view != null) _view.Tick(deltaTime);
@@ -391,6 +400,15 @@
                    ((PeopleStateWayToShop) _states[PeopleModel.eStatus.WAY_TO_SHOP_QUEUE]).informedZone;
         }
 
+        /// <summary>
+        /// True once the person has stayed in the given status for at least the given seconds.
+        /// Always false before the first status has been entered.
+        /// </summary>
+        public bool HasBeenInStatusFor(PeopleModel.eStatus status, float seconds)
+        {
+            return _lastStatus != null && _model.status == status && _timeInCurrentStatus >= seconds;
+        }
+
         public void AddValue(double v)
         {
             _model.accumulatedCash += v;
@@ -444,6 +462,8 @@
 
             _model.status = newStatus;
             _lastStatus = _states[_model.status];
+            // Ignored requests return above, so only a real entry restarts the status clock.
+            _timeInCurrentStatus = 0f;
             _lastStatus.Enter();
         }
 
